Clicking the engineering bay's lance leaves no trace of why a reply was chosen. The hover caption counts a held flashlight as light but the click replies do not. A full suit refusal also gives no reason. Log the light state and the refusal reason so these cases can be told apart during testing.

OnMouseDown picks every reply from the same darkness test: HaveLightSource is false and the ReactorFixed story flag is unset. OnMouseOver uses a stricter test that also needs itm_flashlight to be absent. So a player who holds the flashlight while HaveLightSource returns false sees "Take the welding machine" on hover. The click then answers "I don't touch what I can't see!" Nothing in the log explains the mismatch. The Take branch's last refusal, "It won't fit into the remaining space", is also silent. It gives no hint that SpacesuitOn was set and that suit_inventory was already at or above the limit of 2.

I want one diagnostic line per click, not per frame. That is why the logging belongs in OnMouseDown and not in OnMouseOver, which runs every frame the pointer rests on the collider. At the top of OnMouseDown I read HaveLightSource, ReactorFixed and the flashlight check once into locals. I log them with the current Act. When the click will be treated as dark while itm_flashlight is held, I add a Debug.LogWarning, because that is exactly where the caption and the reply disagree. I leave the action branches calling their own tests as they do today, so the replies and their order do not change. The extra calls are probably plain queries, but that still has to be checked against BooleansScript. In the suit-full refusal I log the suit_inventory value, since that number decides between storing in the suit and refusing.

I am not changing either darkness test. Which one is right is a design question. This work only makes the disagreement visible, and the existing hover comment stays accurate.

Example: Act "Take", flashlight held, HaveLightSource false, ReactorFixed unset. Today the dark refusal plays and nothing is logged. With the change, the log shows "act Take, HaveLightSource False, ReactorFixed False, itm_flashlight held True", followed by the mismatch warning. A second example has SpacesuitOn set and suit_inventory at 2. Today that gives only the refusal text and its voiceover. Now it also logs that the lance was refused with suit_inventory 2. A test should check that the warning appears only when all three conditions hold, and that the captions and voiceovers are unchanged.

@@ -113,6 +113,16 @@
         InventoryVisual visual = inventoryPanel.GetComponent<InventoryVisual>();
 
         CheckGymAchievementsScript checkGymAchievements = areaContainer.GetComponent<CheckGymAchievementsScript>();
+        bool haveLight = booleans.HaveLightSource();
+        bool reactorFixed = booleans.CheckStoryElements("ReactorFixed");
+        bool flashlightHeld = booleans.CheckIfItemInInventory("itm_flashlight");
+        Debug.Log("objEngineeringBayLance: act " + variables.Act + ", HaveLightSource " + haveLight + ", ReactorFixed " + reactorFixed + ", itm_flashlight held " + flashlightHeld);
+        // The hover caption counts a held itm_flashlight as light, but the replies below do not,
+        // so flag clicks where the caption named the welding machine and the reply is a dark one.
+        if (!haveLight && !reactorFixed && flashlightHeld)
+        {
+            Debug.LogWarning("objEngineeringBayLance: caption named the welding machine, but act " + variables.Act + " gets the dark reply");
+        }
         if (variables.Act == "Examine")
         {
             if (!booleans.HaveLightSource() && !booleans.CheckStoryElements("ReactorFixed"))
@@ -184,6 +194,7 @@
             }
             else
             {
+                Debug.Log("objEngineeringBayLance: itm_lance refused, SpacesuitOn set and suit_inventory is " + variables.suit_inventory);
                 textOutput.ShowTextOutput("It won't fit into the remaining space");
                 audio.PlayVoiceover("vcoInteract__EngineeringBay_It_wont_fit_into_the_remaining_space");
             }
